Numbers written out by the conversion class cannot always be read back in. get_str uses general formatting, which switches to exponent notation for large or very small values such as 1e20, but get_dnum and get_fnum reject any exponent and throw a FormatException. Text that get_str produces, and that users may type, should parse in both the double and float readers.

The class reads numbers with a fixed set of NumberStyles flags: decimal point, thousands separators, leading and trailing sign, and leading and trailing white space. That set is written out in full twice, once in get_dnum and once in get_fnum. It has no AllowExponent flag. get_str formats with "G", and its own comment says 1e20 comes out as "1E+20". So the class's own output can be unreadable to its own parser. The existing comments already point at the gap: get_dnum's comment gives "1E3" as an input that throws, and get_str's comment says get_dnum's styles do not accept exponents.

The program uses this as a round trip. One form fills text boxes with get_str and later reads the same boxes back with get_dnum, using the same culture. Any value that "G" renders in exponent form breaks that. Setting the box works, but reading the unchanged text throws. The same applies to values a user types in scientific notation into the tuning and scope fields, which also go through get_dnum.

I could instead change get_str to a format that never uses exponents, such as a fixed-point pattern. That would change what that form displays, and it would still refuse exponent input typed by hand. Accepting exponents on the parsing side keeps get_str's output exactly as it is and fixes both directions. Because the flag set is duplicated, I am pulling it into one private constant that both parsers use. get_dnum and get_fnum then cannot drift apart again, and the float reader gains the same ability as the double reader. The public signatures stay the same, so every existing call compiles and behaves as before for plain decimal text.

With these changes, get_dnum("1E3", "en-US") returns 1000 where it used to throw FormatException. get_str(1e20, "de-DE") gives "1E+20", and get_dnum on that text gives 1e20 again. Plain inputs are unaffected: "1.234,5" with "de-DE" still gives 1234.5 because the separator, sign and white-space flags are all still present. Exponents combine with the culture's decimal separator, so "1,5E3" in "de-DE" gives 1500.

The visible change for callers is that text with an exponent, which used to be rejected, is now accepted as a number. Nothing that parsed before now fails. A test should check the round trip of get_str through get_dnum for values large and small enough to produce exponent output, such as 1e20 and 1e-5, in at least two cultures with different decimal separators. It should also check that get_fnum accepts "1E3", and that a de-DE thousands-and-decimal string still parses to 1234.5. get_str's comment, which claims get_dnum does not accept exponents, becomes false and has to be rewritten. get_dnum's example comment also has to say that "1E3" now gives 1000.

@@ -11,6 +11,14 @@
 		 {
 		 }
 
+      // Styles accepted by get_dnum and get_fnum: separators, signs, surrounding spaces and an
+      // exponent, so every text get_str produces, including forms such as "1E+20", parses back.
+      private const System.Globalization.NumberStyles parse_styles =
+         System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands |
+         System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign |
+         System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+         System.Globalization.NumberStyles.AllowExponent;
+
       public string get_culture()
       {
          // InstalledUICulture is the operating system's install language, not the current thread's
@@ -21,24 +29,24 @@
 
 	  public double get_dnum(string txt, string culture)
 	  {
-	     // The allowed styles take separators, signs and surrounding spaces but no exponent. For
-	     // example, "1.234,5" with "de-DE" gives 1234.5, while "1E3" throws FormatException.
-	     double rval = double.Parse(txt, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite , new CultureInfo(culture));
+	     // The allowed styles take separators, signs, surrounding spaces and an exponent. For
+	     // example, "1.234,5" with "de-DE" gives 1234.5, and "1E3" gives 1000.
+	     double rval = double.Parse(txt, parse_styles, new CultureInfo(culture));
 
 		  return rval;
 	  }
 
       public float get_fnum(string txt, string culture)
       {
-         float rval = float.Parse(txt, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, new CultureInfo(culture));
+         float rval = float.Parse(txt, parse_styles, new CultureInfo(culture));
 
          return rval;
       }
 
 	  public string get_str(double num, string culture)
 	  {
-         // "G" may switch to exponent notation for large magnitudes (1e20 gives "1E+20"), and
-         // get_dnum's styles do not accept exponents.
+         // "G" may switch to exponent notation for large magnitudes (1e20 gives "1E+20"); get_dnum
+         // and get_fnum accept exponents, so such text still parses back with the same culture.
          string rval = num.ToString("G", new CultureInfo(culture));
 		 return rval;
 	  }
